The work position dialog can only store its four lengths by pressing OK, and OK always closes the form. A user who is tuning the X/Y offset, width or spacing has to reopen the dialog from the menu after every save. The form should also offer an Apply button. It saves the current values in the same way as OK, converted back to inches, and keeps the dialog open for more changes. OK and Cancel should behave as they do today. The new button must not cover either of them.

Today the only path that stores anything is m_btnOK_Click. It converts each of the four NumericUpDown values from the preference unit back to inches with UIPreference.ToInchLength, assigns them to OffsetXToPos1, OffsetYToPos1, WorkPosWidth and WorkPosSpace, and calls m_workPosInfo.Save(). The designer sets the OK button's DialogResult to OK, so the form closes as soon as the click is handled. Storing a value and closing the dialog are therefore tied together. The form has no way to store a value and stay open.

The fix I want is a third button that runs exactly the same conversion and Save, but has no DialogResult set, so the form stays up. I don't want to copy the four ToInchLength lines into a second handler, because they would drift apart the first time someone adds a field. So I move the body of the OK handler, with its existing comment, into a private SaveControlValues method. Both m_btnOK_Click and the new m_btnApply_Click call it. The OK handler keeps its name and its wiring in InitializeComponent, so nothing else changes for OK.

The button itself has to be declared, created and configured in InitializeComponent, and added to the form's Controls next to button2. The other controls get their layout and text through resources.ApplyResources, but there are no resource entries for a new button yet. So I set Name, Text ("&Apply"), UseVisualStyleBackColor and the Click handler directly. I'd rather not hard-code a position inside the designer section against a layout I only know from resources. Instead, the constructor places the button after InitializeComponent has run. It copies the OK button's Size and Anchor, and puts it 6 pixels to the left of whichever of m_btnOK and button2 lies further left, at the OK button's Top. For example, with OK at Left 200, Cancel at Left 290 and a width of 75, Apply lands at Left 119. If the order of the buttons is reversed, Math.Min still picks the leftmost one, so Apply never overlaps either dialog button. The one case this does not handle is OK and Cancel sitting very close to the left edge, which would give a negative Left. The usual bottom-right dialog layout should leave enough room, but that still has to be checked on the real form.

Here is an input. The preference unit is millimetres, and the user types 25.4 into the X offset. Under the present lines, the only option is OK. ToInchLength turns the value into the inch equivalent (probably 1.0), Save runs, and the dialog closes. Under the new lines, OK does exactly that. Apply stores the same inch value through the same call but leaves the form open with 25.4 still shown. The user can then change the width and press Apply again, and both changes are saved.

Cancel's meaning shifts a little. It still closes without touching the stored values, but anything already applied stays saved, because Apply has already called Save. That is how Apply works in most dialogs. The header comment at the top of the file currently says Cancel closes without touching the stored values, and that no longer tells the whole story, so I extend it to describe Apply and the applied-then-cancelled case.

I considered reloading the values from m_workPosInfo after Apply, so the controls show exactly what was stored after the round trip through inches. Whether Save raises ValueChanged probably depends on WorkPosBasicInfo, and forcing a reload would also reset any clamping the user has just seen. So the controls keep what the user typed, which is what OK would have saved anyway.

Callers are unaffected. The menu entry and the tests still construct the form with an AllParam and get the same controls, the same OK and Cancel results, and the same Load behaviour. The only thing they can observe is one extra button in the Controls collection.

A test should open the form, set a numeric control, and invoke the Apply click. It should check that Save happened with the inch-converted value and that DialogResult is still None. It should also confirm that Apply's Left plus Width stays left of both m_btnOK.Left and button2.Left, and that OK still yields DialogResult.OK with the same stored values as before.

@@ -3,7 +3,9 @@
  * WorkPosSpace. The stored values are in inches, while the four numeric controls work in the unit
  * chosen in the shared preferences. The constructor prepares each control for that unit. The
  * ValueChanged handler writes the stored values into the controls. The OK click converts the
- * control values back to inches and saves them. Cancel closes without touching the stored values.
+ * control values back to inches and saves them. The Apply click does the same but keeps the form
+ * open. Cancel closes without touching the stored values any further, so anything already applied
+ * stays saved.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
             UIPreference.OnFloatNumericUpDownUnitChanged(this.m_allParam.Preference.Unit, UILengthUnit.Inch, this.m_numericUpDownYOffset);
             UIPreference.OnFloatNumericUpDownUnitChanged(this.m_allParam.Preference.Unit, UILengthUnit.Inch, this.m_numericUpDownWorkPosWidth);
             UIPreference.OnFloatNumericUpDownUnitChanged(this.m_allParam.Preference.Unit, UILengthUnit.Inch, this.m_numericUpDownWorkPosSpace);
+
+            // The Apply button takes the size and anchoring of OK and sits left of whichever of
+            // the two dialog buttons is further left, so it never covers either of them.
+            this.m_btnApply.Size = this.m_btnOK.Size;
+            this.m_btnApply.Anchor = this.m_btnOK.Anchor;
+            this.m_btnApply.Location = new Point(Math.Min(this.m_btnOK.Left, this.button2.Left) - this.m_btnOK.Width - 6, this.m_btnOK.Top);
         }
 
         private void m_workPosInfo_ValueChanged()
@@ -66,8 +74,21 @@
         private NumericUpDown m_numericUpDownWorkPosWidth;
         private Button m_btnOK;
         private Button button2;
+        private Button m_btnApply;
 
         private void m_btnOK_Click(object sender, EventArgs e)
+        {
+            SaveControlValues();
+        }
+
+        private void m_btnApply_Click(object sender, EventArgs e)
+        {
+            // Stores the values like OK but leaves the form open: the button has no dialog
+            // result, so the user can keep editing after the save.
+            SaveControlValues();
+        }
+
+        private void SaveControlValues()
         {
              // Every control value is converted back to inches before it is stored, so the saved
              // data stays in inches whatever unit is shown. Save runs only after all four fields
@@ -108,6 +129,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.m_btnOK = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.m_btnApply = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_numericUpDownYOffset)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_numericUpDownXOffset)).BeginInit();
@@ -191,11 +213,19 @@
             this.button2.Name = "button2";
             this.button2.UseVisualStyleBackColor = true;
             // 
+            // m_btnApply
+            // 
+            this.m_btnApply.Name = "m_btnApply";
+            this.m_btnApply.Text = "&Apply";
+            this.m_btnApply.UseVisualStyleBackColor = true;
+            this.m_btnApply.Click += new System.EventHandler(this.m_btnApply_Click);
+            // 
             // WorkPosSettingForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.m_btnApply);
             this.Controls.Add(this.m_btnOK);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
